The relationships dialog writes alter-table statements that add a primary key for each referenced table and a numbered foreign key for each relationship. It gives no way to take them back out. Anyone who runs the script against a database to try a model has to work out by hand which constraint names were generated and in what order they can safely be dropped. The dialog should also print a matching undo script after the existing sections. It should use exactly the same constraint names and drop the foreign keys before the primary keys they depend on.

Today `usrInitialize` builds one text buffer with three sections: readable relationship pairs, alter-table statements, and pipe-delimited rows. In the alter-table section each referenced table gets `PK_` plus its full name with dots turned into underscores, and only once, because `zPrimaryKeys` remembers which tables already have one. Each relationship then gets `FK_` plus the referencing table's name and a three-digit counter kept per referencing table in `zKeys`. The constraint names exist only inside the `AppendFormat` arguments, and the counter is bumped right there in the call. Once the string is written, the names are gone. That is why no undo script can be produced today without repeating the naming logic.

The need is a drop script that mirrors exactly what was created. The names must match character for character, or the drops fail or hit the wrong constraint. So the safest approach is to compute each constraint name once, into a local `zConstraintName`, and use it both for the add statement and for a recorded drop statement. I could instead rebuild the names in a second pass over `relationships`. That would mean duplicating the `Replace( ".", "_" )` logic and replaying the counter, and the two copies could drift. Capturing the name at the moment it is generated rules that out.

The add statements must stay byte-identical. The PK format keeps the same literal text around the name: `"alter table {1} add constraint {2} primary key({3});{0}"` with `{2}` now being the full `PK_...` string produces the same output as before. For the FK statement, the name moves out of the format into `zConstraintName`, and the remaining placeholders shift down by one. The counter increment moves with the name, so it still happens exactly once per relationship and in the same order. The comment describing the counter says it is incremented inside the call, which will no longer be true, so I reword it to say it happens while the name is built. The example in that comment stays valid.

Ordering matters for the undo script. A primary key that a foreign key still references usually cannot be dropped, so all foreign key drops come first. Within each group I emit in reverse creation order, walking the two lists `zDropForeignKeys` and `zDropPrimaryKeys` from the end. That makes each group a reversal of its part of the create section, which is the least surprising shape for a rollback.

Where the new section goes is also a choice. Putting it right after the alter-table section would push the pipe-delimited rows further down. That is harmless, but it changes the relative position of an existing block that someone may be copying by eye. Appending it at the end, after the current closing separator and framed by another dashed separator block, keeps every existing section exactly where it is and simply extends the text. The closing separator the buffer already ends with becomes the divider between the pipe rows and the drop script. The dashed-line and `--` pattern is repeated after the drops so the text still ends with a separator, as it does now.

There are two blank-line guards: after the foreign key drops and after the primary key drops, each only when that list is non-empty. In practice the two lists are empty together. Every relationship records a foreign key drop, and the first relationship always records a primary key drop because `zPrimaryKeys` starts empty. With an empty dictionary, the new section collapses to a blank line followed by the separator block, with no stray statements.

Take two relationships in dictionary order: dbo.Orders to dbo.Customers on CustomerId == Id, then dbo.Orders to dbo.Employees on EmployeeId == Id. Today the alter section reads `alter table dbo.Customers add constraint PK_dbo_Customers primary key(Id);`, then `alter table dbo.Orders add constraint FK_dbo_Orders_001 foreign key(CustomerId) references dbo.Customers(Id);`, then the same pair for Employees with `FK_dbo_Orders_002`, and the text ends after the pipe rows. With the change those lines are unchanged. The end of the text gains `alter table dbo.Orders drop constraint FK_dbo_Orders_002;` and `alter table dbo.Orders drop constraint FK_dbo_Orders_001;`, a blank line, then `alter table dbo.Employees drop constraint PK_dbo_Employees;` and `alter table dbo.Customers drop constraint PK_dbo_Customers;`.

Now a second relationship into dbo.Customers, say from dbo.Invoices. No second primary key is created, because `zPrimaryKeys` already holds that table, so no second primary key drop is recorded either. The undo script therefore never tries to drop a constraint twice, and it still drops `FK_dbo_Invoices_001` before `PK_dbo_Customers`.

Nothing a caller passes changes. `usrInitialize` keeps its signature, and the model builder still calls it with its relationship dictionary and shows the dialog. The only visible difference is the extra section at the bottom of the text box. The summary comment says the method builds three sections, which becomes false, so I update it to describe the fourth. The existing assumption that every relationship has at least one column pair is untouched. `Substring( 1 )` still runs before any name is built.

A test should pin down several things. The add statements stay identical for a multi-relationship input. The drop section lists foreign keys before primary keys, each group in reverse creation order. Each drop uses exactly the name from its add statement, including the `000` padded counter. A table referenced by several relationships gets exactly one primary key drop. And an empty dictionary yields no drop statements.

@@ -16,8 +16,9 @@
 
 
     /// <summary>
-    /// Builds three sections: readable pairs, then alter-table statements, then pipe-delimited
-    /// rows, each framed by dashed separator lines.
+    /// Builds four sections: readable pairs, then alter-table statements, then pipe-delimited
+    /// rows, then drop statements that undo the alter-table section, each framed by dashed
+    /// separator lines.
     /// </summary>
     public void usrInitialize( Dictionary<string, clsRelationship> relationships )
     {
@@ -26,6 +27,9 @@
       List<string> zPrimaryKeys;
       string zTable1Columns;
       string zTable2Columns;
+      string zConstraintName;
+      List<string> zDropForeignKeys;
+      List<string> zDropPrimaryKeys;
 
 
       zStringBuffer = new StringBuilder();
@@ -61,6 +65,8 @@
 
       zKeys = new Dictionary<string, int>();
       zPrimaryKeys = new List<string>();
+      zDropForeignKeys = new List<string>();
+      zDropPrimaryKeys = new List<string>();
 
       foreach ( clsRelationship zRelationship in relationships.Values )
       {
@@ -82,17 +88,21 @@
         if ( !zPrimaryKeys.Contains( zRelationship.frmTable2.usrTableFullName ) )
         {
           zPrimaryKeys.Add( zRelationship.frmTable2.usrTableFullName );
-          zStringBuffer.AppendFormat( "alter table {1} add constraint PK_{2} primary key({3});{0}", Environment.NewLine, zRelationship.frmTable2.usrTableFullName, zRelationship.frmTable2.usrTableFullName.Replace( ".", "_" ), zTable2Columns );
+          zConstraintName = "PK_" + zRelationship.frmTable2.usrTableFullName.Replace( ".", "_" );
+          zStringBuffer.AppendFormat( "alter table {1} add constraint {2} primary key({3});{0}", Environment.NewLine, zRelationship.frmTable2.usrTableFullName, zConstraintName, zTable2Columns );
+          zDropPrimaryKeys.Add( string.Format( "alter table {0} drop constraint {1};", zRelationship.frmTable2.usrTableFullName, zConstraintName ) );
         }
 
         if ( !zKeys.ContainsKey( zRelationship.frmTable1.usrTableFullName ) )
         {
           zKeys.Add( zRelationship.frmTable1.usrTableFullName, 0 );
         }
-        // The per-table counter is incremented inside the call, so foreign keys are numbered in
+        // The per-table counter is incremented while the name is built, so foreign keys are numbered in
         // dictionary order per referencing table. For example, two relationships from dbo.Orders
         // give FK_dbo_Orders_001 and FK_dbo_Orders_002.
-        zStringBuffer.AppendFormat( "alter table {1} add constraint FK_{2}_{3} foreign key({4}) references {5}({6});{0}", Environment.NewLine, zRelationship.frmTable1.usrTableFullName, zRelationship.frmTable1.usrTableFullName.Replace( ".", "_" ), (zKeys[zRelationship.frmTable1.usrTableFullName] += 1).ToString( "000" ), zTable1Columns, zRelationship.frmTable2.usrTableFullName, zTable2Columns );
+        zConstraintName = "FK_" + zRelationship.frmTable1.usrTableFullName.Replace( ".", "_" ) + "_" + (zKeys[zRelationship.frmTable1.usrTableFullName] += 1).ToString( "000" );
+        zStringBuffer.AppendFormat( "alter table {1} add constraint {2} foreign key({3}) references {4}({5});{0}", Environment.NewLine, zRelationship.frmTable1.usrTableFullName, zConstraintName, zTable1Columns, zRelationship.frmTable2.usrTableFullName, zTable2Columns );
+        zDropForeignKeys.Add( string.Format( "alter table {0} drop constraint {1};", zRelationship.frmTable1.usrTableFullName, zConstraintName ) );
         zStringBuffer.AppendLine();
 
       }
@@ -133,6 +143,34 @@
       zStringBuffer.AppendLine( "--" );
 
       zStringBuffer.AppendLine( new String( '-', 80 ) );
+      zStringBuffer.AppendLine();
+
+
+      // Undo script for the alter-table section. Foreign keys are dropped first, newest first, so no
+      // primary key is dropped while a foreign key still references it.
+      for ( int zIndex = zDropForeignKeys.Count - 1; zIndex >= 0; zIndex-- )
+      {
+        zStringBuffer.AppendLine( zDropForeignKeys[zIndex] );
+      }
+      if ( zDropForeignKeys.Count > 0 )
+      {
+        zStringBuffer.AppendLine();
+      }
+
+      for ( int zIndex = zDropPrimaryKeys.Count - 1; zIndex >= 0; zIndex-- )
+      {
+        zStringBuffer.AppendLine( zDropPrimaryKeys[zIndex] );
+      }
+      if ( zDropPrimaryKeys.Count > 0 )
+      {
+        zStringBuffer.AppendLine();
+      }
+
+      zStringBuffer.AppendLine( new String( '-', 80 ) );
+
+      zStringBuffer.AppendLine( "--" );
+
+      zStringBuffer.AppendLine( new String( '-', 80 ) );
 
       txeRelationships.Text = zStringBuffer.ToString();
 
